The gap tile's look and label code says the same thing several times over. Each theme resource is fetched with its own hand-written cast. The border's background, brush and thickness are set in two separate branches, and an early return decides which result colour is used. The three label variants each repeat the "D" prefix and the unit lookup. The mouse handlers repeat the "set flag, then refresh" step that the highlight property already does for itself. I want this tidied so each concern is written once, with exactly the same colours, borders and label text as today.

The control has two jobs. It paints a border whose colours depend on hover, highlight and the test result, and it shows a distance label built from the gap value. Both jobs are written out longhand. The five theme values are read in field initializers, each with the same cast around the application resource dictionary and only the key and target type changing. `UpdateBackground` has an early-returning highlight branch that sets three border properties. Its else branch sets two of them, and a separate if/else chain below it sets the third, the background. The label code has three branches that each assign `DBox.Content` with the "D" prefix and `Lang["um"]` appended.

None of this is wrong, but the structure hides what the control actually decides. For the border, the real decision is which of two triples (background, brush, thickness) to apply. The only sub-decision is which background the result picks when nothing is hovered or highlighted. Today that decision is spread across a `return` and two independent statement groups, so anyone adding a property has to remember to set it in both places. The `return` is what stops the result colour from overwriting the highlight, and that is easy to break by accident.

For the border I want one small method that applies a background, border brush and thickness together, plus one method that returns the result background. `UpdateBackground` then becomes a plain if/else. Highlighted or tracked applies the highlight triple. Otherwise it applies the result brush with the default border brush and thickness. The early return and its comment go away, and I reword the comment so it no longer mentions a return. The result brush keeps the same three outcomes. A null `Data` or null `Success` gives `DefaultBackgroundBrush`, `true` gives `SuccessBackgroundBrush`, and anything else gives `FailureBackgroundBrush`. It is only evaluated in the non-highlighted branch, exactly as now.

I thought about turning the three-property setter into a style or visual state in XAML, since that is the idiomatic WPF approach. That would move the logic out of this file, though, and the default values are captured from the XAML at construction time, so it is a larger change than a tidy-up. A private helper keeps everything in code, where the current behaviour already lives.

For the resources, a tiny static generic helper that indexes `Application.Current.Resources` and casts to `T` replaces the five repeated expressions. It has to be static because field initializers cannot call instance methods. That also rules out the inherited `FindResource`, which would search the control's own resources first and so could give a different lookup. A missing key behaves as before: casting null to `Brush` gives null, and unboxing null to `Thickness` throws, just as the explicit casts do today. The comment about reading the resources when the control is built stays true.

For the label, only the middle part varies: "= --.-", "> 99.9", or "= " followed by the formatted micrometres. I compute that piece in the same three branches and build the content once as "D", the piece, and `Lang["um"]`. The numeric part is still formatted with `CultureInfo.InvariantCulture` and the same "0.0" pattern. The unit was formatted with the invariant culture before and now goes through interpolation. Because the language indexer probably returns a plain string, culture has no effect there. That is worth confirming, but nothing in this control treats it as anything else.

Some examples. With `Gap` at 0.0000123, the current code formats "D = {0:0.0} {1}" to "D = 12.3" plus the unit. The new code builds the piece "= 12.3" and then gives the same string. With `Gap` at 0.0001 the comparison `> 0.0000999` holds, so both versions show "D > 99.9" and the unit. At exactly 0.0000999 the comparison fails and both show "D = 99.9". A NaN or null gap shows "D = --.-" in both.

Hover tracking follows the pattern `Highlighted` already uses. Making `Tracked` a private property whose setter stores the flag and calls `UpdateBackground` means `OnMouseEnter` and `OnMouseLeave` shrink to the base call plus the assignment. Every state that affects the look then refreshes it in the same way. The name stays `Tracked` and stays private, so no other code is affected. The condition `Tracked || Highlighted` reads identically.

Nothing public changes. `Data`, `Highlighted` and the constructor keep their signatures and behaviour, so the main window's use stays correct: it assigns `Data`, toggles `Highlighted`, and reads `Data.Number`. Setting the three border properties in a different order inside the helper makes no visible difference, because they are independent dependency properties and are all assigned within the same call before any layout pass.

A test should pin down the five border states: hovered, highlighted, and not highlighted with success true, false and null. For each it should check all three border properties, in particular that the highlight still wins when `Success` is true. It should also pin the label text for a null gap, NaN, 0.0000999, 0.0001 and a typical value such as 0.0000123, in a culture with a comma decimal separator, so the invariant formatting of the number is confirmed.

@@ -19,14 +19,29 @@
 		/// Read from the application resources when the control is built, so Application.Current
 		/// must already hold these keys.
 		/// </summary>
-		Brush HighlightBackgroundBrush = (Brush)Application.Current.Resources["TestIconHighlightBackgroundBrush"];
-		Brush HighlightBorderBrush = (Brush)Application.Current.Resources["TestIconHighlightBorderBrush"];
-		Thickness HighlightBorderThickness = (Thickness)Application.Current.Resources["TestIconHighlightBorderThickness"];
+		Brush HighlightBackgroundBrush = AppResource<Brush>("TestIconHighlightBackgroundBrush");
+		Brush HighlightBorderBrush = AppResource<Brush>("TestIconHighlightBorderBrush");
+		Thickness HighlightBorderThickness = AppResource<Thickness>("TestIconHighlightBorderThickness");
 		Brush DefaultBorderBrush;
 		Thickness DefaultBorderThickness;
-		Brush SuccessBackgroundBrush = (Brush)Application.Current.Resources["TestIconSuccessBackgroundBrush"];
-		Brush FailureBackgroundBrush = (Brush)Application.Current.Resources["TestIconFailureBackgroundBrush"];
-		bool Tracked;
+		Brush SuccessBackgroundBrush = AppResource<Brush>("TestIconSuccessBackgroundBrush");
+		Brush FailureBackgroundBrush = AppResource<Brush>("TestIconFailureBackgroundBrush");
+
+		static T AppResource<T>(string key)
+		{
+			return (T)Application.Current.Resources[key];
+		}
+
+		bool Tracked_;
+		bool Tracked
+		{
+			get { return Tracked_; }
+			set
+			{
+				Tracked_ = value;
+				UpdateBackground();
+			}
+		}
 
 		GapTestResult Data_;
 		/// <summary>
@@ -86,33 +101,31 @@
 
 		private void UpdateBackground()
 		{
-			// A hover or highlight wins over the result colour; the return skips it.
+			// A hover or highlight wins over the result colour.
 			if (Tracked || Highlighted)
 			{
-				Border.Background = HighlightBackgroundBrush;
-
-				Border.BorderBrush = HighlightBorderBrush;
-				Border.BorderThickness = HighlightBorderThickness;
-				return;
+				ApplyLook(HighlightBackgroundBrush, HighlightBorderBrush, HighlightBorderThickness);
 			}
 			else
 			{
-				Border.BorderThickness = DefaultBorderThickness;
-				Border.BorderBrush = DefaultBorderBrush;
+				ApplyLook(ResultBackgroundBrush(), DefaultBorderBrush, DefaultBorderThickness);
 			}
+		}
 
+		private Brush ResultBackgroundBrush()
+		{
 			if (Data?.Success == null)
 			{
-				Border.Background = DefaultBackgroundBrush;
+				return DefaultBackgroundBrush;
 			}
-			else if (Data.Success == true)
-			{
-				Border.Background = SuccessBackgroundBrush;
-			}
-			else
-			{
-				Border.Background = FailureBackgroundBrush;
-			}
+			return Data.Success == true ? SuccessBackgroundBrush : FailureBackgroundBrush;
+		}
+
+		private void ApplyLook(Brush background, Brush borderBrush, Thickness borderThickness)
+		{
+			Border.Background = background;
+			Border.BorderBrush = borderBrush;
+			Border.BorderThickness = borderThickness;
 		}
 
 		private void Update()
@@ -120,18 +133,20 @@
 			UpdateBackground();
 
 			// NaN counts as no value.
+			string value;
 			if (Data?.Gap == null || double.IsNaN((double)Data.Gap))
 			{
-				DBox.Content = $"D = --.- {Lang["um"]}";
+				value = "= --.-";
 			}
 			else if (Data.Gap > 0.0000999)
 			{
-				DBox.Content = $"D > 99.9 {Lang["um"]}";
+				value = "> 99.9";
 			}
 			else
 			{
-				DBox.Content = string.Format(System.Globalization.CultureInfo.InvariantCulture, "D = {0:0.0} {1}", Data.Gap * 1000000, Lang["um"]);
+				value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "= {0:0.0}", Data.Gap * 1000000);
 			}
+			DBox.Content = $"D {value} {Lang["um"]}";
 		}
 
 		private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,14 +158,12 @@
 		{
 			base.OnMouseEnter(e);
 			Tracked = true;
-			UpdateBackground();
 		}
 
 		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
 			Tracked = false;
-			UpdateBackground();
 		}
 
 		bool Highlighted_;
